The donation entries in the guild tech panel give no sign of which ones the player can pay for; you only find out by pressing one. Please show an entry's price in red while the player owns less than that price, and in its usual colour otherwise. The colour has to follow gold and diamond changes while the panel is open. During a guild discount, the press should be judged by the same reduced price the entry displays. Today it is judged by the full cost, so a player holding enough for the shown price is still refused.

Each donation entry carries two numbers that matter to the player: the price and the amount owned. The price label gets _costNum as plain text, and the owned label gets _num after a prefix. Nothing compares the two when the entry is drawn, so the player has to do that for every entry or press and see what happens. The comparison does exist, but only in the press handler, where m_costCountArr[index] is tested.

That test has a flaw which matters as soon as I make the comparison visible. The label shows _costNum, which comes from GetCostMoney and, as the comment above it says, takes a discount into account. The handler compares the owned amount with _config.Cost, the undiscounted figure. Without a discount the two presumably agree. With one, the shown price is lower than the amount the press demands.

Take an entry with a Cost of 100 whose discounted price is 80, and a player who owns 90. The label says 80, yet the handler asks whether 90 >= 100, gets false and skips the donation. If I only coloured the label by its shown price, it would look payable and still refuse the press. If I coloured it by the full cost, an 80 would be red for someone holding 90. Neither is acceptable, so the colour and the press have to share one rule based on the shown price.

The rule therefore goes into one small method, IsAffordable, which compares the owned amount at an index with the price at that index. The handler calls it in place of its own comparison, and the colouring calls it too. For the example it evaluates 90 >= 80, so the price keeps its usual colour and the press proceeds. With 79 owned it is false, the price is red and the donation is not started. With exactly 80 it is true, because I keep the existing inclusive comparison.

The price has to be available outside InitItem, because RefreshMoeny also needs it. The class already keeps owned amounts in m_costCountArr by grid index, so a second array, m_priceArr, sized and filled the same way, is the natural fit. Reading the number back from the label would tie logic to display text. Calling GetCostMoney again on each currency change could give a different price from the one on the label if a discount ended in the meantime. Storing the value at the moment it is written to the label guarantees that the two match.

For the colour itself I considered wrapping the price in a colour tag, as other texts in this panel probably do. A tag would be tinted by the label's own colour, so I would have to reset that to white and then pick a fixed replacement for the normal look. I prefer to leave the text alone and set the label's color property. The normal colour is read once in Awake from the price label of m_itemPrefab, which stays hidden and is only cloned. Since only clones are recoloured, that value stays clean, and the prefab remains the place where the usual colour is decided.

The order inside InitItem matters. The price is known early, when its label is written, but the owned amount is only settled after the branches on the donation type. The colouring therefore has to come after m_costCountArr[index] is assigned, otherwise it would compare against the amount from the previous drawing, or against zero on the first one. I store the price beside its label and recolour right after the owned label is set.

RefreshMoeny is the other place where an owned amount changes. It has two branches, for money and rmb, that repeat the same store and label update, and it leaves item entries untouched. Adding a third repeated line to both would make that worse, so the branches now only pick the amount, anything else continues to the next child, and the shared steps follow once. The text written to the owned label is built exactly as before.

As a second example, consider a gold entry priced at 500 with no discount and a player holding 300. At present the price looks the same as any other, and when gold rises to 700 only the owned number changes. With the new lines the price starts out red because 300 >= 500 is false, and RefreshMoeny stores 700, updates the owned label and restores the usual colour. If the balance drops again, the same path turns it red, so both directions are covered.

A few edge cases need a look. The new array is created next to m_costCountArr with the same length, so every index valid for one is valid for the other. If RefreshMoeny runs while the grid is empty, its loop body never executes and neither array is touched. A donation type for which no amount is found has zero owned, so a positive price shows red, which agrees with the press being refused. Item entries get their colour when they are drawn and keep it until the next drawing, just as their owned number does.

Nothing changes for code that opens the panel. The tech list item calls OnInit with the effect data and the view, and that signature stays as it is. What players will notice beyond the colour is that a discounted entry accepts a press once they hold the discounted price. The server should already charge that amount, since it is what the panel advertises, but that is an inference and still has to be checked against the donation request.

A test should pin the boundary and the agreement between colour and press: for a shown price of 80 and a full cost of 100, owning 79 gives red and no donation, while 80 and 90 give the usual colour and a donation. It should also raise and lower gold and diamonds with the panel open and check that the price colour follows, while item entries are unaffected by those events. Finally, an undiscounted entry should accept and refuse exactly the amounts it does now.

@@ -91,6 +91,8 @@
         m_itemPrefab = m_Transform.Find("Content/itemPrefab").gameObject;
         // The template is hidden; clones are activated one by one in OnInit.
         m_itemPrefab.SetActive(false);
+        // Only clones are ever recolored, so the template's price label keeps the normal color.
+        m_priceColor = m_itemPrefab.transform.Find("back/content/CostInfo/CostValue").GetComponent<FUILabel>().color;
         m_awardTipRoot = m_Transform.Find("Content/getTipsRoot").gameObject; //奖励tip
         m_awardTipItem = m_Transform.Find("Content/getTipsRoot/tipItem").gameObject;   //奖励tipitem
 
@@ -314,6 +316,7 @@
             // handlers, so child i and m_contributionArray[i] must stay paired.
             SociatyTechContributionConfig[] _contributionArray = new SociatyTechContributionConfig[_ContributionArrayCount];
             m_costCountArr = new long[_ContributionArrayCount];
+            m_priceArr = new int[_ContributionArrayCount];
             configSociatyTechContributionConfig.Values.CopyTo(_contributionArray, 0);
             m_contributionArray = _contributionArray;
 
@@ -422,6 +425,9 @@
         int _costNum = GetCostMoney(_go.transform, _config);
 
         _costValue.setText(_costNum.ToString());
+        // Kept by entry index so that the price color and the click handler both use the price
+        // that is shown.
+        m_priceArr[index] = _costNum;
 
         //贡献奖励
         FUILabel _contributionReward = _go.transform.Find("back/content/ContributionReward").GetComponent<FUILabel>();
@@ -473,6 +479,8 @@
         // without reading the label.
         m_costCountArr[index] = _num;
         _lastCount.setText(Lang.get("BagItemView_tips1") + _num);
+        // Needs both the price and the owned amount, so it runs only once both are stored.
+        RefreshPriceColor(_go.transform, index);
 
         //使用
         FUIButton _useButton = _go.transform.Find("back").GetComponent<FUIButton>();
@@ -513,7 +521,7 @@
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("ScriptLang_492"));
             }
-            else if (m_costCountArr[index] >= _config.Cost)
+            else if (IsAffordable(index))
             {
 
                 //捐献道具
@@ -694,9 +702,32 @@
     }
 
     /// <summary>
-    /// Updates the owned money and rmb amounts, both stored and shown, for each grid child; item
-    /// entries are left as they are. It relies on m_contributionArray having been filled by
-    /// OnInit's server reply.
+    /// Whether the owned amount of a grid entry covers the price it shows. The price color and the
+    /// click handler both ask here, so they always agree.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool IsAffordable(int index)
+    {
+        return m_costCountArr[index] >= m_priceArr[index];
+    }
+
+    /// <summary>
+    /// Shows the price of a grid entry in red while the player owns too little for it, and in the
+    /// template's color otherwise.
+    /// </summary>
+    /// <param name="_entry"></param>
+    /// <param name="index"></param>
+    private void RefreshPriceColor(Transform _entry, int index)
+    {
+        FUILabel _costValue = _entry.Find("back/content/CostInfo/CostValue").GetComponent<FUILabel>();
+        _costValue.color = IsAffordable(index) ? m_priceColor : Color.red;
+    }
+
+    /// <summary>
+    /// Updates the owned money and rmb amounts, both stored and shown, and the matching price
+    /// color for each grid child; item entries are left as they are. It relies on
+    /// m_contributionArray having been filled by OnInit's server reply.
     /// </summary>
     private void RefreshMoeny()
     {
@@ -708,15 +739,19 @@
             if (m_contributionArray[index].ContributionType.Equals(Def.GoodsResType.money.GetHashCode()))
             {
                 _num = UserInfoModel.inst.GetMoneyByType(Def.GoodsResType.money);
-                m_costCountArr[index] = _num;
-                childGo.Find("back/haveCount").GetComponent<FUILabel>().setText(Lang.get("BagItemView_tips1") + _num);
             }
             else if (m_contributionArray[index].ContributionType.Equals(Def.GoodsResType.rmb.GetHashCode()))
             {
                 _num = UserInfoModel.inst.GetMoneyByType(Def.GoodsResType.rmb);
-                m_costCountArr[index] = _num;
-                childGo.Find("back/haveCount").GetComponent<FUILabel>().setText(Lang.get("BagItemView_tips1") + _num);
-            }
+            }
+            else
+            {
+                continue;
+            }
+
+            m_costCountArr[index] = _num;
+            childGo.Find("back/haveCount").GetComponent<FUILabel>().setText(Lang.get("BagItemView_tips1") + _num);
+            RefreshPriceColor(childGo, index);
         }
     }
 
@@ -840,9 +875,18 @@
     /// </summary>
     private SociatyTechContributionConfig[] m_contributionArray;
     /// <summary>
-    /// Owned amount for each grid index, compared with Cost when the entry is clicked.
+    /// Owned amount for each grid index, compared with m_priceArr when the entry is drawn or
+    /// clicked.
     /// </summary>
     private long[] m_costCountArr;
+    /// <summary>
+    /// Price shown for each grid index, with any discount already applied.
+    /// </summary>
+    private int[] m_priceArr;
+    /// <summary>
+    /// Normal price color, read from the template in Awake and used for affordable entries.
+    /// </summary>
+    private Color m_priceColor;
 
     private GameObject m_awardTipRoot;
     private GameObject m_awardTipItem;
